When S6500 data is exported without a report design, the payee column ColShiharaisaki is sized from digit counts in the output condition, and those counts are used unchecked. A negative count, or a supplier code length of zero, silently produces a wrong column width. The export should stop with a message that names the bad item, its value and the smallest value allowed. Valid conditions must export as before.

AdjustItems adds TorihikisakiWidthDigits, SysInfo.ShireKeta and 2, and passes the sum to SetColumnDigits together with TorihikisakiDisplayDigits. None of the three values is checked first. Because the two width values are summed, a bad one is hidden inside a number that can still look reasonable, and nothing in this method tells the user which setting is at fault.

With a width of 30 and a ShireKeta of 6, the method passes 38, which is correct and must stay so. If ShireKeta is 0, it passes 32, which looks like a normal width but leaves no room for the supplier code. If the width is -10 and ShireKeta is 6, it passes -2. With the checks in place, the first case still gives 38. The second throws an InvalidOperationException saying that SysInfo.ShireKeta must be at least 1 but is 0, and the third says that TorihikisakiWidthDigits must be at least 0 but is -10.

I check each value separately before the sum instead of testing workDigits afterwards. A test on the sum would miss the 32 case completely, and it could not say which item is wrong. Replacing a bad value with a default would also be wrong, since it would hide the faulty setting and still produce a file. The constructor is another possible place, but ReportController passes its CurrentCondition there, and failing at construction would also affect uses that never size this column. Within this class the digit counts matter only in AdjustItems, so the checks belong there. InvalidOperationException fits better than an argument exception, because the fault lies in the condition the object already holds and not in the editor parameter.

The lower bounds need some care. ShireKeta must be at least 1, because a supplier code without digits makes no sense in this calculation. For the width and display digits I reject only negative values. Zero may be a legitimate way to leave out the name part, and I have no ground for refusing it. TorihikisakiDisplayDigits does not enter the sum, but it goes to the same SetColumnDigits call, so it gets the same check. It still has to be confirmed that no screen uses a negative display count as a special marker. How the exception reaches the user also depends on the export's calling code and has to be checked there. A missing SysInfo fails as it does today, since this work concerns only the digit values.

Tests should pin down that 30 and 6 still give 38 with the display digits passed through unchanged, and that a width or display count of 0 is accepted. They should also show that -1 for either of those, and 0 for ShireKeta, throw before SetColumnDigits is called, with the item name, the minimum and the actual value in the message. If several values are bad, the first one checked is reported, in the order width, supplier code, display.

@@ -4,6 +4,7 @@
  * and hides the key 1 heading cell when key 1 is not set. It also sizes the payee column from the
  * trading-partner width digits plus the supplier code digits.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.Common;
@@ -71,11 +72,17 @@
         /// 引数で受け取ったオブジェクトの設定を帳票に合わせて変更します。
         /// </summary>
         /// <param name="editor">帳票用の設定を行うクラス。</param>
+        /// <exception cref="InvalidOperationException">出力条件の桁数が不正な場合。</exception>
         /// <remarks>
         /// 仕入先コード列の桁数をExcel出力対象の表示桁数＋仕入先コードの桁数＋区切り文字(＝間の"-")に合わせて変更します。
         /// </remarks>
         protected override void AdjustItems(OutputDesignLayoutBuilder editor)
         {
+            // Check each value before adding them up. A bad value can be hidden in the sum.
+            CheckDigits("TorihikisakiWidthDigits", this.m_Condition.TorihikisakiWidthDigits, 0);
+            CheckDigits("SysInfo.ShireKeta", this.m_Condition.SysInfo.ShireKeta, 1);
+            CheckDigits("TorihikisakiDisplayDigits", this.m_Condition.TorihikisakiDisplayDigits, 0);
+
             // The column width is the width digits plus the supplier code digits plus 2. For
             // example, 30 plus 6 plus 2 gives 38. The display digits are passed separately.
             // ReportOutputDocument pads payee values by display digits rather than by width
@@ -87,5 +94,24 @@
                                     workDigits,
                                     this.m_Condition.TorihikisakiDisplayDigits);
         }
+
+        /// <summary>
+        /// 出力条件の桁数が最小値以上であることを確認します。
+        /// </summary>
+        /// <param name="itemName">出力条件の項目名。</param>
+        /// <param name="digits">確認する桁数。</param>
+        /// <param name="minimum">許容する最小の桁数。</param>
+        /// <exception cref="InvalidOperationException">桁数が最小値を下回る場合。</exception>
+        private static void CheckDigits(string itemName, int digits, int minimum)
+        {
+            if (digits < minimum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "支払先列の桁数を設定できません。出力条件の{0}は{1}以上である必要がありますが、{2}が設定されています。",
+                    itemName,
+                    minimum,
+                    digits));
+            }
+        }
     }
 }
